The sprite-sheet importer only understands exports where "frames" is an object keyed by file name. Atlas tools can also write "frames" as an array whose entries each carry a "filename", and such a file fails with a cast error instead of importing. Both shapes should import and give the same frame list, in the same name order as today. A file whose "frames" is neither shape, or an array entry with no file name, should fail with a message that names the asset. Reading the frames should also stop rescanning the whole table for every frame.

Today analysisTexturePacker decodes the text with MiniJsonExtensions.hashtableFromJson and immediately casts htFromJson["frames"] to IDictionary. That cast assumes the hash form of the export, where every frame sits under its file name as a key. In the array form the same data comes as a list of objects, each holding "filename" next to "frame", "rotated", "trimmed", "spriteSourceSize" and "sourceSize". The decoder probably turns a JSON array into an ArrayList, which is not an IDictionary, so the cast throws InvalidCastException before a single frame is read. An atlas exported with the other setting therefore cannot be imported at all, even though every field the method reads is present.

The second weakness sits right next to it. After copying the keys into sortedKeyInfo and sorting them, the method loops over the sorted keys and, for each one, enumerates the whole frame table again, comparing every key to find the matching one. The comment admits the work grows with the square of the frame count. Nothing needs that rescan: the value belongs to the key from the start, and it is lost only because the keys are copied out alone.

Both problems have the same fix. I gather the frames into two parallel arrays, a string[] of names and an IDictionary[] of entries, filled in whichever way suits the shape of "frames". I then sort them together and run a single pass that builds one ESpriteFrameInfo per position. The hash branch fills the arrays from one enumeration of the dictionary. The array branch fills them from the list in order, taking the name from each entry's "filename". Everything after that point is the same for both shapes.

For sorting I use System.Array.Sort with a keys array and an items array, which reorders the entries along with their names. The old code sorted an ArrayList of string keys with its parameterless Sort, which uses the default comparer and a culture-sensitive string comparison. Array.Sort on a string[] key array uses the default string comparer, which compares the same way, so hash-form files come out in exactly the order they do now. The existing note that "a10" sorts before "a2" because '1' sorts before '2' stays true, and I keep it in the rewritten comment. I do not switch to a numeric-aware order here. It would change the order callers get from files that import fine today, and that is not what this change is for.

Another option would be to keep sortedKeyInfo and replace the inner foreach with a direct lookup, frameHashTable[key]. That fixes the quadratic scan for the hash form, but the array form has no table to look up in. I would need a second Hashtable from name to entry just for that case, and it would throw or silently overwrite on a duplicate file name. Parallel arrays handle both shapes without an extra table and keep duplicates instead of dropping one.

I also considered keeping the array form in the order the exporter wrote it, since the point of that form is an explicit order. I decided against it. An atlas exported both ways should give callers the same list. The frame list feeds mFrameInfo in structTexturePacker, and a sprite component takes it from there. If the frame order quietly depended on an export setting, the animations built from that list would change with it. So both shapes are sorted by name.

For the per-frame parsing, I take the body of the old inner loop and move it out one indent level. Every ( (IDictionary)keyAndFrame.Value ) becomes a local frameData, and the file name comes from frameNames[i]. The reads themselves keep their behaviour. Each integer still goes through ToString and int.Parse, "trimmed" and "rotated" are still direct bool casts, and sourceSize still reads only w and h into the reused x and y. A missing key or a non-integer value throws exactly as before. The comments that explain those points stay with the lines they describe.

Error handling changes in three cases, each of which a caller could see. First, a file whose "frames" is an array now imports instead of throwing InvalidCastException. Second, a file whose "frames" is missing or is some other value now throws System.FormatException with the asset name in the message. Before, a missing key gave a null cast and then a NullReferenceException from the foreach, and a scalar value gave InvalidCastException. Third, an array entry without a string "filename" throws FormatException naming the asset and the entry index. I check this explicitly because otherwise a null name would slip into the sort, come out first, and give an ESpriteFrameInfo with a null filename, which is worse than a clear failure. The task states all three, so they are not side effects.

Several edge cases matter. The hash form cannot hold duplicate keys, so the sort there is effectively stable. The array form can repeat a file name. Both entries are then kept and both produce records, but their relative order after Array.Sort is unspecified because the sort is not stable. I accept that; an atlas with two frames of the same name is already ambiguous. An empty object or an empty array gives zero-length arrays, the loop runs no times, and the method goes on to read meta exactly as before. In the hash branch, a value that is not an object now fails with InvalidCastException while the arrays are being collected, rather than inside the loop. No partial result escapes in either case, so the caller sees the same exception type.

Here is a concrete example. Take a hash-form file whose frames are "b.png" and "a.png". The current code collects both keys, sorts them to a.png then b.png, and for each key rescans the two entries to find its match, which means four comparisons for two records. The new code collects both pairs in one enumeration, sorts them to a.png then b.png, and builds the two records directly. The output is the same list in the same order. Now take an array-form file with entries whose filename is "walk2" and "walk10". The current code throws at the IDictionary cast. The new code collects the names walk2 and walk10, sorts them to walk10 then walk2 under the default comparer, and returns two records whose filename, mFrame, mSpriteSourceSize and mSourceSize come from each entry's own fields.

Nothing after the frame loop changes. The meta block, the size parsing, the assignments into structTP, the log line and GetTextureSize are all untouched. GetTextureSize only reads "meta", which is the same in both export shapes, so it already works for array-form files. The existing test that checks its result of 32 by 16 and calls analysisTexturePacker on a hash-form asset keeps passing. The sprite component that calls analysisTexturePacker and reads mFrameInfo gets the same list it gets today for files that already import.

The header comment of the file says the method walks the "frames" table in sorted key order. That becomes incomplete, so I rewrite it to name both shapes and to say the records come out sorted by file name either way. The comment inside the method about copying keys out, and the comment about rescanning the whole table, both describe code that no longer exists. I replace them with a comment above the collection that explains the parallel arrays and one above the sort that explains the shared order and the "a10" before "a2" point.

A test should import the same small atlas twice, once written in hash form and once in array form, and check that both give lists of equal length with the same filename, mFrame, isRotated, isTrimmed, mSpriteSourceSize and mSourceSize at each index. It should pin down an order such as walk10 before walk2, so that nobody later changes the comparer by accident. It should check that an array entry with no "filename" throws FormatException, and that a file whose "frames" is a number, or is missing, throws FormatException too. It is also worth one case with an empty "frames" array, which should return an empty list together with the correct atlas size from meta.

@@ -1,7 +1,9 @@
 /*
  * Turns an atlas exporter's JSON text asset into frame records plus the atlas size.
- * analysisTexturePacker decodes the text with MiniJsonExtensions.hashtableFromJson and walks the
- * "frames" table in sorted key order, building one ESpriteFrameInfo per entry. It then reads
+ * analysisTexturePacker decodes the text with MiniJsonExtensions.hashtableFromJson and accepts
+ * "frames" either as an object keyed by file name (hash form) or as an array whose entries carry
+ * their own "filename" (array form). Either way it builds one ESpriteFrameInfo per entry, sorted
+ * by file name, so both forms of the same atlas give the same list. It then reads
  * "meta" → "size" and packs the list, the size, the asset and its name into a structTexturePacker.
  * GetTextureSize decodes the same text again but returns only the atlas width and height.
  */
@@ -37,64 +39,83 @@
 		Hashtable htFromJson = MiniJsonExtensions.hashtableFromJson (json_string);
 		
 		//get each frame Info from C# data
-		IDictionary frameHashTable = (IDictionary)htFromJson ["frames"];  //所有文件的 frame
-		
-		// Keys are copied out and sorted because enumerating the decoded table gives no fixed
-		// order; the default string comparer sorts "a10" before "a2", since '1' sorts before '2'.
-		ArrayList sortedKeyInfo = new ArrayList ();
-		foreach (DictionaryEntry keyAndFrame in frameHashTable) {  //遍历所有的 Frame
-			sortedKeyInfo.Add(keyAndFrame.Key);
+		// "frames" comes in two shapes: an object keyed by file name (hash form) or an array
+		// whose entries carry their own "filename" (array form). Both are gathered into
+		// parallel name/entry arrays so the walk below does not depend on the shape.
+		object framesNode = htFromJson ["frames"];  //所有文件的 frame
+		string[] frameNames;
+		IDictionary[] frameEntries;
+		if (framesNode is IDictionary) {
+			IDictionary frameHashTable = (IDictionary)framesNode;
+			frameNames = new string[frameHashTable.Count];
+			frameEntries = new IDictionary[frameHashTable.Count];
+			int n = 0;
+			foreach (DictionaryEntry keyAndFrame in frameHashTable) {  //遍历所有的 Frame
+				frameNames[n] = (string)keyAndFrame.Key;
+				frameEntries[n] = (IDictionary)keyAndFrame.Value;
+				++n;
+			}
+		} else if (framesNode is IList) {
+			IList frameList = (IList)framesNode;
+			frameNames = new string[frameList.Count];
+			frameEntries = new IDictionary[frameList.Count];
+			for (int n = 0; n < frameList.Count; ++n) {
+				IDictionary entry = (IDictionary)frameList[n];
+				string filename = entry["filename"] as string;
+				if (filename == null)
+					throw new System.FormatException (txtAsset.name + ": frame " + n + " has no \"filename\"");
+				frameNames[n] = filename;
+				frameEntries[n] = entry;
+			}
+		} else {
+			throw new System.FormatException (txtAsset.name + ": \"frames\" is neither an object nor an array");
 		}
-		//sort the key string as defined in json
-		sortedKeyInfo.Sort ();
-		for(int i=0; i<sortedKeyInfo.Count; ++i)//json文件总的记录数
+
+		// Names are sorted together with their entries, so both shapes give the same order and
+		// each entry is visited once; the default string comparer still sorts "a10" before "a2",
+		// since '1' sorts before '2'.
+		System.Array.Sort (frameNames, frameEntries);
+		for(int i=0; i<frameNames.Length; ++i)//json文件总的记录数
 		{
-			// Rescans the whole table for each sorted key, so the work grows with the square of
-			// the frame count; keys are unique, so each key yields exactly one record.
-			foreach (DictionaryEntry keyAndFrame in frameHashTable) {//遍历所有的 Frame
-				if(sortedKeyInfo[i].Equals(keyAndFrame.Key))
-				{
-					ESpriteFrameInfo _frameInfo = new ESpriteFrameInfo();
-					_frameInfo.filename =  (string)keyAndFrame.Key;
+			IDictionary frameData = frameEntries[i];
+			ESpriteFrameInfo _frameInfo = new ESpriteFrameInfo();
+			_frameInfo.filename = frameNames[i];
 
+			//计算 Rect
+			IDictionary frame = (IDictionary)frameData["frame"];  //得到 Frame 的数据
+			// Each value goes through ToString and int.Parse, so a missing key or text
+			// that is not a plain integer throws rather than being skipped.
+			int x = int.Parse( frame["x"].ToString() );
+			int y = int.Parse( frame["y"].ToString() );
+			int w = int.Parse( frame["w"].ToString() );
+			int h = int.Parse( frame["h"].ToString() );
+			_frameInfo.mFrame = new Rect(x, y, w, h);
 
-					//计算 Rect
-					IDictionary frame = (IDictionary)( (IDictionary)keyAndFrame.Value )["frame"];  //得到 Frame 的数据
-					// Each value goes through ToString and int.Parse, so a missing key or text
-					// that is not a plain integer throws rather than being skipped.
-					int x = int.Parse( frame["x"].ToString() );
-					int y = int.Parse( frame["y"].ToString() );
-					int w = int.Parse( frame["w"].ToString() );
-					int h = int.Parse( frame["h"].ToString() );
-					_frameInfo.mFrame = new Rect(x, y, w, h);
+			//计算 bool 
+			bool isTrimmed = (bool)frameData["trimmed"];
+			// Like the trimmed flag above, this direct cast throws if the key is absent or
+			// the value is not a boolean.
+			bool isRotated = (bool)frameData["rotated"];
+			_frameInfo.isRotated = isRotated;
+			_frameInfo.isTrimmed = isTrimmed;
 
-					//计算 bool 
-					bool isTrimmed = (bool)( (IDictionary)keyAndFrame.Value )["trimmed"];
-					// Like the trimmed flag above, this direct cast throws if the key is absent or
-					// the value is not a boolean.
-					bool isRotated = (bool)( (IDictionary)keyAndFrame.Value )["rotated"];
-					_frameInfo.isRotated = isRotated;
-					_frameInfo.isTrimmed = isTrimmed;
+			//计算 SpriteSourceSize rect
+			IDictionary spriteSourceSize = (IDictionary)frameData["spriteSourceSize"];
+			x = int.Parse( spriteSourceSize["x"].ToString() );
+			y = int.Parse( spriteSourceSize["y"].ToString() );
+			w = int.Parse( spriteSourceSize["w"].ToString() );
+			h = int.Parse( spriteSourceSize["h"].ToString() );
+			_frameInfo.mSpriteSourceSize = new Rect(x, y, w, h);
 
-					//计算 SpriteSourceSize rect
-					IDictionary spriteSourceSize = (IDictionary)( (IDictionary)keyAndFrame.Value )["spriteSourceSize"];
-					x = int.Parse( spriteSourceSize["x"].ToString() );
-					y = int.Parse( spriteSourceSize["y"].ToString() );
-					w = int.Parse( spriteSourceSize["w"].ToString() );
-					h = int.Parse( spriteSourceSize["h"].ToString() );
-					_frameInfo.mSpriteSourceSize = new Rect(x, y, w, h);
+			//计算 sourceSize vector2
+			IDictionary sourceSize = (IDictionary)frameData["sourceSize"];
+			// Only w and h are read here; the x and y variables are reused to hold width
+			// and height.
+			x = int.Parse( sourceSize["w"].ToString() );
+			y = int.Parse( sourceSize["h"].ToString() );
+			_frameInfo.mSourceSize = new Vector2(x, y);
 
-					//计算 sourceSize vector2
-					IDictionary sourceSize = (IDictionary)( (IDictionary)keyAndFrame.Value )["sourceSize"];
-					// Only w and h are read here; the x and y variables are reused to hold width
-					// and height.
-					x = int.Parse( sourceSize["w"].ToString() );
-					y = int.Parse( sourceSize["h"].ToString() );
-					_frameInfo.mSourceSize = new Vector2(x, y);
-
-					frameInfo.Add(_frameInfo);
-				}
-			}
+			frameInfo.Add(_frameInfo);
 		}
 		//计算 meta
 		IDictionary metaHashTable = (IDictionary)htFromJson["meta"];  //大贴图的信息
